Starting a firmware upgrade hands the battery an open network response instead of a finished file. The three-minute transfer limit therefore starts before the firmware has arrived. A dropped connection can feed the upgrade a short image, and leaving the page during the download does not stop the transfer from starting.

The firmware should be completely received and checked against its announced size before the device is touched. Brief network failures or stalls should be retried before the download alert appears. Leaving the page should abandon the download quietly and close the loading indicator, and pressing upgrade again meanwhile should do nothing.

The upgrade command runs everything in one background task: it fetches the firmware, starts the timeout, attaches the callbacks, passes the file to the initiator and starts the transfer. The weak link is HttpDownload. It calls GetResponse and returns GetResponseStream, which is available as soon as the response headers are in. At that moment the body is still on its way over the network, so what the rest of the command treats as a firmware file is really a live connection.

Several things go wrong from there. The log line saying the download was successful is written when only the response has begun. The comment above StartDfuTimer says the three-minute limit covers the transfer and not the download, but the body is read later, probably inside SetFirmWareFile or after StartDfu, and so on the device's clock. The catch in HttpDownload also covers only the opening of the request: a connection that breaks while the body is being read fails somewhere in the initiator, or perhaps just ends the stream early.

The second gap is leaving the page. OnNavigatedFrom detaches the callbacks and stops the timer, but it has no hold on a command that is still waiting in HttpDownload. Once that call returns, the background task starts a new timer, attaches the callbacks again and calls StartDfu for a page that is no longer there. The cleanup has already run by then, so nothing undoes it.

I treat the download as a stage of its own with a clear end. HttpDownload copies the whole body into a MemoryStream, closes the response, and returns the buffer at position 0. It stays public, still returns a Stream or null, and gains only an optional cancellation token, so a call passing just a URL still compiles. A firmware image for a battery controller is probably small enough that memory is no concern. A temporary file would also work, but it would need its own cleanup on every exit path, and I see no gain in that here.

Take a response that announces 200000 bytes and ends after 120000. Today HttpDownload returns the stream straight away, success is logged, the timer starts and the initiator is left to meet the gap. With the new code the buffer holds 120000 bytes, the length comparison fails and an IOException is thrown; if the platform reports the break itself, CopyTo throws instead. Either way the partial buffer is dropped, the code waits 2000 ms, and a second attempt that delivers all 200000 bytes is what reaches the initiator.

The size check has to allow for servers that announce nothing. ContentLength is -1 in that case, so the comparison only applies when the value is zero or more. An empty body is always refused, because a zero-byte image can never be worth sending to a battery. This is a completeness check only: a full-length file with wrong contents passes it, and judging the contents remains a matter for the initiator and the device.

For retries I considered resuming with a range request and decided against it. Resuming depends on server support, and it risks joining two halves of different files if the firmware is replaced between attempts. Starting over is simpler and always yields one coherent image. Three attempts with a two-second pause are enough to ride out a short loss of signal without keeping the user waiting long.

Not every failure deserves another attempt. A WebException with status ProtocolError means the server answered with an error, and asking again two seconds later is unlikely to change that, so a 404 leads to one request and then the same download alert as today. Other web exceptions and IOException count as transient. Anything else, such as a malformed address, gives up at once. A temporary server error like 503 falls on the no-retry side too, which matches the present behaviour of a single request.

A stalled connection matters more now that the body is read here. I set both Timeout and ReadWriteTimeout to 30 seconds, so a silent server or a body that stops flowing becomes an ordinary failed attempt. The cost is that the alert can come later than now: with no network at all, the two pauses alone add four seconds. A connection that keeps trickling has no overall cap, but the user can leave the page to end it.

For leaving, the command creates a CancellationTokenSource and keeps it in a field while its background task runs. OnNavigatedFrom cancels it first, then carries on with its existing cleanup. The token is registered with the request's Abort, so a blocked read ends right away, and the pause between attempts waits on the token's handle, so it ends early as well. HttpDownload then returns null, and the command shows the download alert only if the token was not cancelled. A polled flag would be simpler but could not interrupt a blocking read. The loading indicator has to be closed on this path too, since neither the alert nor a terminal state will do it, so abandoning the download hides it.

One race needs care. The page could be left just after the download completes, between the cancellation check and the start of the timer, which would bring today's problem back on a smaller scale. I therefore check the token, start the timer and attach the callbacks under one lock, and cancel under the same lock. If cancellation wins, nothing is started; if the hand-over wins, the cleanup in OnNavigatedFrom runs after it and removes both. I keep SetFirmWareFile and StartDfu outside the lock, because I do not know how long they take and the UI thread waits on it. Leaving in that last moment still lets StartDfu run with no listeners, which is no worse than now.

Keeping the source in a field means two overlapping presses would overwrite each other, so a press while the field is set returns before showing anything. OnNavigatedFrom clears the field immediately, so someone who comes back and presses again is not blocked by an old task still unwinding. The old command therefore clears the field only if it still holds its own source, and then disposes that source. This happens after the await, on the same UI thread that reads the field. I leave out a finally block, since an exception escaping this async void method is unhandled in any case.

The view model is registered for navigation together with its page, and I add no new dependency, so that registration needs no attention. Importing System.Threading brings a second Timer type into scope, but the file already has an alias for the System.Timers one, and an alias takes precedence over imported namespaces. The comments describing the download and page leaving have to change with the code, the one about the three-minute limit above all, as it only now becomes accurate.

Tests can drive HttpDownload against a local listener. A body cut short once and then served in full should give a stream at position 0 with the complete length after two requests; three short bodies should give null; a 404 should give null after exactly one request; a chunked response without a length should succeed. Cancelling in the middle of a body should return null promptly with no further request. At the view model level, the case to pin down is leaving while a download is pending: no timer, no attached callbacks, no call to StartDfu and no alert.

@@ -3,8 +3,9 @@
  * up the device by the "macAddress" parameter and fills the display strings. Unless it is
  * returning from a result popup, it then checks connectivity and asks the device service whether
  * newer firmware exists, turning IsCanDFU on only when it does. DFUpgradeComm downloads the
- * firmware on a background task, subscribes to the per-device DfuServiceInitiator callbacks and
- * starts the transfer under a one-shot timeout. Success or failure ends in a popup tagged
+ * complete firmware on a background task, retrying short network failures, then subscribes to the
+ * per-device DfuServiceInitiator callbacks and starts the transfer under a one-shot timeout.
+ * Leaving the page abandons a running download. Success or failure ends in a popup tagged
  * DFU_SUCCESS_SIGN or DFU_FAIL_SIGN, and that tag decides where navigation goes when this page is
  * shown again.
  */
@@ -27,6 +28,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Essentials;
@@ -53,6 +55,15 @@
         private IBrandDesign _branding;
         private readonly IUserRepository _userRepository;
         private readonly IEnvironmentStorage _environmentStorage;
+        /// <summary>
+        /// Cancels the firmware download that is currently running. It is null when none is running
+        /// and is only read or assigned on the UI thread.
+        /// </summary>
+        private CancellationTokenSource dfuDownload;
+        /// <summary>
+        /// Makes leaving the page and moving on from download to transfer exclude each other.
+        /// </summary>
+        private readonly object dfuHandOverLock = new object();
         #endregion
 
         #region -- Public properties --
@@ -68,6 +79,18 @@
         /// Upper bound for a transfer in milliseconds: 3 × 60 × 1000 = 180000.
         /// </summary>
         private readonly int MAX_DFU_TIME = 3 * 60 * 1000; //3min
+        /// <summary>
+        /// How often the firmware download is tried before it counts as failed.
+        /// </summary>
+        private readonly int MAX_DOWNLOAD_ATTEMPTS = 3;
+        /// <summary>
+        /// Pause between two download attempts in milliseconds.
+        /// </summary>
+        private readonly int DOWNLOAD_RETRY_DELAY = 2 * 1000; //2s
+        /// <summary>
+        /// Longest wait in milliseconds for the server to answer, or for the next part of the body.
+        /// </summary>
+        private readonly int DOWNLOAD_STALL_TIME = 30 * 1000; //30s
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BleDFUStartPageViewModel"/> class.
@@ -243,7 +266,16 @@
                 MyLog.ShowLine("device is null.");
                 return;
             }
+            // Only one download runs at a time; another press meanwhile is ignored.
+            if (dfuDownload != null)
+            {
+                MyLog.ShowLine("[DFU Page] Firmware download is already running.");
+                return;
+            }
             UserDialogs.Instance.ShowLoading(AppLanguage.BleDFUing);
+
+            var download = new CancellationTokenSource();
+            dfuDownload = download;
 
             await Task.Run(() =>
             {
@@ -254,32 +286,55 @@
                 TargetVersionUrl = TargetVersionUrl.Replace("http://172.30.20.10", baseAddress)
                     .Replace("https://172.30.20.10", baseAddress).Replace("http://", "https://");
 
-                Stream firmwareStream = HttpDownload(TargetVersionUrl);
+                Stream firmwareStream = HttpDownload(TargetVersionUrl, download.Token);
                 // On a failed download the timer has not started and no callbacks are attached, so
-                // only the alert is needed.
+                // only the alert is needed. An abandoned download ends silently, because its page
+                // is gone.
                 if (firmwareStream == null)
                 {
-                    ShowAlertDialog(AppLanguage.BleDfuFwDownloadError);
+                    if (!download.IsCancellationRequested)
+                    {
+                        ShowAlertDialog(AppLanguage.BleDfuFwDownloadError);
+                    }
                     return;
                 }
 
                 MyLog.ShowLine("[DFU Page] Firmware Download Successful.");
 
-                // The timer starts once the firmware is in hand, so the three-minute limit covers
-                // the device transfer and not the download.
-                StartDfuTimer();
+                // OnNavigatedFrom cancels under the same lock. Either it comes first and nothing is
+                // started here, or it comes later and cleans up both the timer and the callbacks.
+                lock (dfuHandOverLock)
+                {
+                    if (download.IsCancellationRequested)
+                    {
+                        MyLog.ShowLine("[DFU Page] Page was left, transfer is not started.");
+                        return;
+                    }
+
+                    // The timer starts once the complete firmware is in memory, so the three-minute
+                    // limit covers the device transfer and not the download.
+                    StartDfuTimer();
+
+                    // Callbacks are attached before the file is handed over and the transfer is
+                    // started, so events raised as soon as StartDfu runs reach this page.
+                    AddDfuStateAndProgressEvent(true);
+                }
 
                 var phonePlatformType = Device.RuntimePlatform == Device.Android
                     ? BleAgent.Command.CommandQueue.CommandRequest.PhonePlatformType.Android
                     : BleAgent.Command.CommandQueue.CommandRequest.PhonePlatformType.IOS;
                 DfuServiceInitiator.GetInstance(device.MacAddress).PlatFormType = phonePlatformType;
 
-                // Callbacks are attached before the file is handed over and the transfer is
-                // started, so events raised as soon as StartDfu runs reach this page.
-                AddDfuStateAndProgressEvent(true);
                 DfuServiceInitiator.GetInstance(device.MacAddress).SetFirmWareFile(firmwareStream);
                 DfuServiceInitiator.GetInstance(device.MacAddress).StartDfu();
             });
+
+            // After the page was left the field is already cleared, or belongs to a newer download.
+            if (dfuDownload == download)
+            {
+                dfuDownload = null;
+            }
+            download.Dispose();
         }
 
         /// <summary>
@@ -344,11 +399,14 @@
 
         #endregion
         /// <summary>
-        /// Leaving the page detaches the callbacks and cancels the timeout, so the timer cannot
-        /// report an error after the page is left.
+        /// Leaving the page abandons a running download, detaches the callbacks and cancels the
+        /// timeout, so no transfer follows from the download and the timer cannot report an error
+        /// after the page is left.
         /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // Comes first, so that the cleanup below also covers a hand-over that was just made.
+            AbandonDfuDownload();
             AddDfuStateAndProgressEvent(false);
             StopDfuTimer();
         }
@@ -452,22 +510,93 @@
 
 
         //For DFU.
-        public Stream HttpDownload(string url)
-        {
-            try
-            {
-                // Blocking request. It returns the open response stream, which the caller hands to
-                // the initiator, or null after logging any exception, such as a network failure or
-                // an HTTP error status.
-                var request = WebRequest.Create(url) as System.Net.HttpWebRequest;
-                var response = request.GetResponse() as HttpWebResponse;
-                return response.GetResponseStream();
-            }
-            catch (Exception e)
-            {
-                MyLog.ShowLine(e.ToString());
-                return null;
-            }
+        /// <summary>
+        /// Blocks until the whole file is in memory and returns it positioned at its start. Short
+        /// network failures are retried. Returns null when the download failed for good or was
+        /// cancelled; every failed attempt is logged.
+        /// </summary>
+        public Stream HttpDownload(string url, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            for (int attempt = 1; attempt <= MAX_DOWNLOAD_ATTEMPTS; attempt++)
+            {
+                // The pause ends early, with true, when the download is cancelled.
+                if (attempt > 1 && cancellationToken.WaitHandle.WaitOne(DOWNLOAD_RETRY_DELAY))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return DownloadWholeFile(url, cancellationToken);
+                }
+                catch (Exception e)
+                {
+                    MyLog.ShowLine("[DFU Page] Firmware download attempt " + attempt + " failed: " + e);
+                    if (cancellationToken.IsCancellationRequested || !IsTransientDownloadError(e))
+                    {
+                        return null;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One download attempt. Throws when the request fails, stalls or is cancelled, and when
+        /// the body is empty or does not have the announced length.
+        /// </summary>
+        private Stream DownloadWholeFile(string url, CancellationToken cancellationToken)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Timeout = DOWNLOAD_STALL_TIME;
+            request.ReadWriteTimeout = DOWNLOAD_STALL_TIME;
+
+            // Aborting the request also ends a read that is blocked on the network.
+            using (cancellationToken.Register(request.Abort))
+            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var body = response.GetResponseStream())
+            {
+                var firmware = new MemoryStream();
+                body.CopyTo(firmware);
+
+                // ContentLength is -1 when the server does not announce a length.
+                var expectedLength = response.ContentLength;
+                if (firmware.Length == 0 || (expectedLength >= 0 && firmware.Length != expectedLength))
+                {
+                    throw new IOException("Incomplete firmware: " + firmware.Length + " of " + expectedLength + " bytes.");
+                }
+
+                firmware.Position = 0;
+                return firmware;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another attempt may help. An HTTP error status is a definite answer from
+        /// the server; connection failures, timeouts and incomplete bodies may pass.
+        /// </summary>
+        private bool IsTransientDownloadError(Exception e)
+        {
+            if (e is WebException webException)
+            {
+                return webException.Status != WebExceptionStatus.ProtocolError;
+            }
+            return e is IOException;
+        }
+
+        /// <summary>
+        /// Cancels the running download, if any, and closes the loading indicator opened for it.
+        /// </summary>
+        private void AbandonDfuDownload()
+        {
+            if (dfuDownload == null) return;
+            lock (dfuHandOverLock)
+            {
+                dfuDownload.Cancel();
+            }
+            // DeviceFirmwareUpgradeComm disposes the source once its background task has ended.
+            dfuDownload = null;
+            UserDialogs.Instance.Loading().Hide();
         }
 
         private string SetVersionString(string version, bool isDeviceLocalVersion)
